The agenda chapter suggestor answers from whatever the last selection result is when its returned sequence is enumerated, not when suggestions were asked for. If another selection pass runs in between, the caller gets a suggestion for a different selection, or none at all. The suggestions should reflect the selection at the moment of the call, and enumerating them again should give the same answer.

SuggestFilters is written with yield return, so calling it runs none of its body. The lookup on _selectionPipeline.LastResult, the HasSubSelections check and the switch on SubSelection all wait until someone enumerates the sequence. The summary comment says so openly, but for this class it is a defect: LastResult is by name whatever the most recent pass produced, so the answer depends on when the caller iterates. The page object key and inclusion type are fixed at the call while the selection they are combined with is not.

Take a call made while the sub-selection is an AgendaActiveChapterSelection, followed by a pass that leaves an AgendaSingleChapterSelection for the same key, and only then an enumeration. Today that gives AgendaChapterStateFilter.Default with its state set to Inactive, which is the wrong filter for the selection the caller asked about. Once the work happens in the call, the same sequence of events gives the Default filter as is. If the pass in between leaves no agenda result for the key, today's sequence is empty, whereas it will hold the one suggestion for the active chapter.

The simplest cure is to stop being an iterator. Each matching case returns a one-element array, and a single return at the end hands back an empty array for everything else. I considered keeping an iterator behind an eager wrapper that captures the selection result, but the inspector call and the SubSelection read would then still be deferred unless they moved too, and for at most one item that is more machinery than the job needs. Asking callers to materialise the sequence straight away would leave the trap in place for the next one.

The signature stays as it is, and so does the mapping: an active chapter gives Default, a single chapter or all inactive chapters give Inactive. A caller that enumerates immediately gets an equivalent suggestion. Two things do shift for callers. Any exception from the lookup or the inspector now surfaces from the call itself and not from the first iteration, and enumerating twice returns the same suggestion object where a fresh one was built each time. The class is registered in a scoped collection of IFilterSuggestor; it is still worth checking that nothing consuming that collection asks for suggestions before the relevant selection pass has run and relies on the delay. The summary has to change because it would become false, and the explanation of the empty outcome belongs beside the final return, where it can also cover a sub-selection that matches no case.

A test should call SuggestFilters with an active chapter selected, swap LastResult for a single-chapter selection, then enumerate and expect the Default filter. A second should swap in a result without the key and still expect one suggestion. The reverse is worth pinning too: a call made with no agenda selection stays empty even if one appears before enumeration.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// This is an iterator, so the selection pipeline is read only when the caller enumerates the
-    /// result, and it produces at most one suggestion.
+    /// The last selection result is read during the call, not when the caller enumerates, so a
+    /// selection pass that runs in between does not change the answer. The returned sequence holds
+    /// at most one suggestion.
     /// </summary>
     public IEnumerable<FilterSuggestion> SuggestFilters(PageObjectKey pageObjectKey, InclusionType inclusionType)
     {
@@ -45,8 +46,6 @@
         var selectionResult = _selectionPipeline.LastResult
             .FindPageObjectResult<IAgendaPageObjectSelectionResult>(pageObjectKey);
 
-        // Yields nothing when no agenda result is found for the key, when it has no agenda
-        // selection, or when the inspector reports no sub-selections.
         if (selectionResult?.AgendaObjectSelection is not null && _selectionInspector.HasSubSelections(selectionResult))
         {
             switch (selectionResult.AgendaObjectSelection.SubSelection)
@@ -55,8 +54,10 @@
                 case AgendaActiveChapterSelection:
                 {
                     var activeFilter = AgendaChapterStateFilter.Default;
-                    yield return FilterSuggestion.CreateSimple(activeFilter, activeFilter.Name, inclusionType, score);
-                    break;
+                    return new[]
+                    {
+                        FilterSuggestion.CreateSimple(activeFilter, activeFilter.Name, inclusionType, score)
+                    };
                 }
                 // Both selection kinds map to the same Inactive filter.
                 case AgendaSingleChapterSelection:
@@ -64,10 +65,16 @@
                 {
                     var activeFilter = AgendaChapterStateFilter.Default
                         .WithState(AgendaChapterState.Inactive);
-                    yield return FilterSuggestion.CreateSimple(activeFilter, activeFilter.Name, inclusionType, score);
-                    break;
+                    return new[]
+                    {
+                        FilterSuggestion.CreateSimple(activeFilter, activeFilter.Name, inclusionType, score)
+                    };
                 }
             }
         }
+
+        // Nothing to suggest: no agenda result is found for the key, it has no agenda selection,
+        // the inspector reports no sub-selections, or the sub-selection matches no case above.
+        return Array.Empty<FilterSuggestion>();
     }
 }
